A bidder record carries its bound CA ids only as one comma-separated string, so any code that needs them one by one must split and clean it itself. Let the record hand them out individually, without blanks or repeats, and as an empty result when nothing is bound. The stored string must stay as it is.

BidderIds is a plain string property whose comment says it holds CA binding ids separated by commas. That suits a value coming back from a query, but it leaves the format in a comment and the parsing to every consumer. Elsewhere in the program, GetBidderCompanyInfoByBidderId takes a single bidder id as a string and returns this record, so code holding a record and wanting to work with each bound id has to break the string apart first.

Doing that by hand is easy to get slightly wrong. With BidderIds set to "a1, b2,,a1", a bare split on the comma gives four entries: "a1", " b2" with a leading space, an empty string, and "a1" again. With BidderIds null, the same call throws. The new GetBidderIdList returns "a1" and "b2" for the first value, in that order, and an empty list for null, so a caller can loop over the result without checking first.

I make this a method rather than a second property. The class is a transfer object and is probably serialized and filled from query results somewhere; an extra public property could show up as a new field in that output, while a method normally does not. Changing BidderIds itself to a list would break anyone who reads or assigns the string, so it keeps its type and accessors. The list is built afresh on each call, which means it follows later assignments to BidderIds, and altering the returned list does not touch the record.

Ids stay strings, because nothing in the property promises a Guid format and the lookup takes a string anyway. Repeats are compared exactly, so two ids differing only in letter case both survive; I prefer that to guessing that case is irrelevant. A test should pin down the null and empty cases, a single id, a string of only commas and spaces giving an empty list, and the mixed example above, including its order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BridaLin.QueryDTO
 {
@@ -293,6 +294,27 @@
         public string BidderIds { get; set; }
 
         /// <summary>
+        /// 获取CA绑定Id列表（去除空白项和重复项，未绑定时返回空列表）
+        /// </summary>
+        public List<string> GetBidderIdList()
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(BidderIds))
+            {
+                return ids;
+            }
+            foreach (var item in BidderIds.Split(','))
+            {
+                var id = item.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 备用联系人
         /// </summary>
         public string SpareContractUser { get; set; }
